The unlock-package popup builds its typewriter texts (title, both descriptions, and the cancel label) only once, in Start(). It prints them in EnablePopup(). If the popup is enabled in the same frame it is activated, before Start() has run, the printers are probably handed empty lists. The texts are also never rebuilt afterwards, so a later language change would probably leave the popup showing stale wording. Each time the popup opens, its texts should be built fresh from the text manager and printed, whatever order Unity runs Start() and EnablePopup() in.

Today Start() calls base.Start() and then asks the text manager four times to fit a text id to a TextMesh. The results go into titleList, desc1List, desc2List and cancelList. EnablePopup() calls base.EnablePopup() and then hands each list to the RetroPrinterScriptBasic on the matching TextMesh. The link between the two methods is the order in which Unity calls them. Start() is deferred until just before the object's first Update. A popup that is activated and then enabled in the same frame therefore reaches EnablePopup() with all four lists still null. This is probably how the popup system drives it, since EnablePopup is an override that a manager calls right after showing the popup.

The second weakness follows from the same design. The lists are filled exactly once per popup instance. GetTextToMatchColliderTypeWriter takes a text id and the TextMesh, so the result depends on the current language and on the mesh's layout. If the language changes while the popup object lives on, reopening it replays the old lines.

The cure is to make building the text part of opening the popup. EnablePopup() will call base.EnablePopup() first, so the popup and its meshes are presumably active when the text manager measures them. It then rebuilds all four lists and prints them. Start() keeps its override but only calls base.Start(). Building there as well would be redundant, and if Start() ran after the first EnablePopup() it would just overwrite the lists with the same content. I keep the override rather than deleting it so that anything calling Start() on this type still resolves to the same method.

I also want the fit-and-print code in one place. The four near-identical long lines in Start() and the four GetComponent calls in EnablePopup() invite mistakes whenever a label is added. So I add three small private helpers. MatchText wraps the text-manager call for one id and mesh. BuildTexts fills the four lists. WriteText fetches the printer on a mesh and starts it. MatchText takes the id as a string, with callers passing TextIds.x.ToString() exactly as now. That way I don't assume anything about what kind of type TextIds is. The ids stay the same: unlockp_title, unlockp_desc1, unlockp_desc2 and no_id for the cancel label.

I deliberately leave enterText and enterList alone. Wiring the enter label would need a text id that this code doesn't use anywhere, and I won't guess one. The fields stay declared because the scene or other code may reference them. PerformClickActions and OnPurchased are untouched. The purchase routing by channel and the cancel path behave exactly as before. The public fields title, desc1Info, desc2Info and cancelText keep their names and types, so the existing test that checks those typed fields on the popup is unaffected.

Take an example. A popup is instantiated and EnablePopup() is called in the same frame. Under the current code the title printer receives StartWriteText(null), since titleList hasn't been assigned yet, and likewise for the other three. Under the new code EnablePopup() first fills titleList from TextIds.unlockp_title against title, so the printer gets the real fitted lines. A second example: the popup is shown, closed, the game language is switched, and the popup is shown again. Today the printers replay the lines computed in the original Start(). With the change the second EnablePopup() asks the text manager again and prints the lines for the new language.

Edge cases: rebuilding on every open costs four text-manager calls per opening. That is small for a popup the player opens by hand. If a printer component is missing, the behaviour is the same as today, a failure on the GetComponent result, so no new error path appears. The order of printing stays title, desc1, desc2, cancel.

A test should activate the popup and call EnablePopup() without an intervening frame. It should then check that each of the four printers received a non-null list matching the text manager's output for its id. A second case should call EnablePopup() twice with different text-manager content and check that the second call prints the new lines.

@@ -19,19 +19,16 @@
 	#region Methods
 	public override void Start() {
 		base.Start();
-		titleList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.unlockp_title.ToString(), title);
-		desc1List = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.unlockp_desc1.ToString(), desc1Info);
-		desc2List = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.unlockp_desc2.ToString(), desc2Info);
-		cancelList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.no_id.ToString(),cancelText);
 	}
 
 	public override void EnablePopup()
     {
         base.EnablePopup();
-        title.gameObject.GetComponent<RetroPrinterScriptBasic>().StartWriteText(titleList);
-		desc1Info.gameObject.GetComponent<RetroPrinterScriptBasic>().StartWriteText(desc1List);
-		desc2Info.gameObject.GetComponent<RetroPrinterScriptBasic>().StartWriteText(desc2List);
-		cancelText.gameObject.GetComponent<RetroPrinterScriptBasic>().StartWriteText(cancelList);
+        BuildTexts();
+        WriteText(title, titleList);
+		WriteText(desc1Info, desc1List);
+		WriteText(desc2Info, desc2List);
+		WriteText(cancelText, cancelList);
     }
 	
 	public override void PerformClickActions(GameObject button) {
@@ -65,5 +62,23 @@
 		ClosePopup(null);
 		parent.GetComponent<SelectLevelController>().UnLockSelf();
 	}
+	
+	//每次打开弹窗时重新生成文字，保证与当前语言一致
+	private void BuildTexts() {
+		titleList = MatchText(TextIds.unlockp_title.ToString(), title);
+		desc1List = MatchText(TextIds.unlockp_desc1.ToString(), desc1Info);
+		desc2List = MatchText(TextIds.unlockp_desc2.ToString(), desc2Info);
+		cancelList = MatchText(TextIds.no_id.ToString(), cancelText);
+	}
+	
+	//按文字框尺寸生成打字机文字
+	private List<string> MatchText(string textId, TextMesh mesh) {
+		return Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(textId, mesh);
+	}
+	
+	//启动文字框上的打字机效果
+	private void WriteText(TextMesh mesh, List<string> lines) {
+		mesh.gameObject.GetComponent<RetroPrinterScriptBasic>().StartWriteText(lines);
+	}
 	#endregion
 }
